Mail texts from the config can only include the mail's count; there is no way to say who sent it or when. Let a config text also place the sender name as {1} and the send time as {2}, so designers can write more personal mails. Texts that use only {0} must read as before.

The mail text is built in the callback passed to ApplyAllItem: when an entry's Id parses to the mail's type, Contents becomes string.Format(item.Des, msgData.count). Only one argument is supplied, so {0} is the only placeholder a config text can use. An entry that refers to {1} does not merely print badly, it makes string.Format throw a FormatException. That exception leaves the callback, and the mail is probably lost as a result, though that depends on how the surrounding code handles it.

The record being filled should already hold the sender name and send time when the callback runs, as it does the count, so I can pass them as further arguments. I prefer to extend the numbered placeholders rather than replace named tokens in the text, because the existing entries already go through string.Format, and a second syntax would need its own escaping rules. Keeping the count first is essential: every existing {0} keeps its meaning. I put the formatting in a small private method so the order of the arguments is documented in one place for whoever writes the config texts.

Take type 3, count 5, sender "Guild", and a Des of "You got {0} gifts from {1}". Today that throws; afterwards it gives "You got 5 gifts from Guild". A Des of "You got {0} gifts" gives "You got 5 gifts" both before and after, since string.Format ignores arguments that the text does not use.

A null sender name or send time formats as empty text, and braces inside a sender name are harmless because arguments are not parsed as format text. A text that asks for {3} still throws. The send time is inserted exactly as the record holds it, without reformatting. UserService calls Execute with the response table, and that call needs no adjustment. A test should pin the {0}-only text, a text using all three positions, and a sender name containing braces.

@@ -57,9 +57,9 @@
                     {
                         if ((int)msgData.Type == int.Parse(item.Id))
                         {
-                            // For type 3 with count 5, an entry with Id "3" gives
-                            // string.Format(Des, 5). If several entries match, the last one wins.
-                            msgData.Contents = string.Format(item.Des, msgData.count);
+                            // For type 3 with count 5, an entry with Id "3" gives its Des with
+                            // {0} replaced by 5. If several entries match, the last one wins.
+                            msgData.Contents = BuildContents(item.Des, msgData);
                         }
                     });
 					//加入到列表
@@ -74,4 +74,17 @@
 
 		ObjectManager.MyPkgModel.UpdateMessageItemList(mesageDataList);
 	}
+
+	/// <summary>
+	/// 生成邮件内容
+	/// {0} 数量, {1} 发送者名称, {2} 发送时间
+	/// </summary>
+	/// <param name="des"></param>
+	/// <param name="msgData"></param>
+	/// <returns></returns>
+	private static string BuildContents(string des, MessageData msgData)
+	{
+		// The count stays first: existing config texts refer to it as {0}.
+		return string.Format(des, msgData.count, msgData.SenderName, msgData.SendTime);
+	}
 }
